Opening a saved file hands back whatever lists its JSON happens to contain. If a file omits a list, or stores null for it, the loaded project or older-type storable can carry null where a freshly created one has an empty list, so callers must handle two shapes of the same object. Opened files should offer the same lists as new ones. Where layers, materials or terrain states are absent, the matching active selection should return to its new-project value. Lists that are present stay as saved, stockpiles may remain null, and new objects and the saved format must not change.

The class produces the same two kinds of object in two ways. LoadStorable and CreateEntry build them fresh and write out each empty list by hand, while LoadEntry and ReadEntry take them from JSON. The fresh objects make a promise about their lists, and the loaded ones make none. LoadEntry puts the result of FromJson straight into the snapshot, and ReadEntry does the same with the result of ConvertToLatestStorable. Nothing between the JSON and the snapshot looks at which lists actually arrived.

Json.NET leaves a member alone when the text does not mention it, and sets it to null when the text says null. So the outcome for an absent list depends on what the type does in its own constructor. CreateEntry and LoadStorable both spell out empty lists, so the types probably do not supply them, though that is worth checking. If they do, an explicit null in the file still overwrites the value, so the gap exists in either case.

The way this comes up in practice is growth of the project type. When it gains a new kind of item, files saved earlier have no entry for it. The comment beside the conversion says that a SurveyProject passes through ConvertToLatestStorable unchanged, so a current-version file gets no help from the upgrade path. The first code to enumerate the new list then probably fails far away from the place where the file was read.

Take the older type first. With JSON of {"IdCounter":3}, the present LoadEntry returns a TcpxStorable whose counter is 3 and whose Photos, Gcps and GcpMarks are whatever the type starts with, which is probably null. With the new lines the counter is still 3 and all three are empty lists, as LoadStorable gives for a new object. The snapshot's flags, its empty message and its version are passed exactly as they are now.

For a project, consider {"ActiveLayer":2} with no Layers entry. Today the snapshot holds a project whose active layer is 2 and whose layer list is probably null. Supplying an empty list alone would leave index 2 pointing into nothing, which is hardly better. The new code therefore sets ActiveLayer to -1 together with the empty list. By contrast, {"Layers":["Base"],"ActiveLayer":0} keeps both its layer and its selection, because Layers is not null.

Materials and terrain states get the same pairing. A missing material list becomes empty and ActiveMaterial becomes null. A missing terrain state list becomes the result of DefaultTerrainStates, with ActiveTerrainState set to 0, since that method yields a single state and 0 is its index. An empty terrain state list would be wrong here, because a new project always starts with one state. I only react to null, so a list that was saved empty stays empty and its selection is not touched.

I want one place that says which lists a project has. If I wrote a second set of empty lists for the read path, the next person to introduce an item type would have to remember both, and forgetting one is precisely the mismatch I am removing. So the lists move out of the object initializer in CreateEntry into FillMissingLists, and both CreateEntry and ReadEntry call it. LoadStorable and LoadEntry share an overload for TcpxStorable in the same way.

An alternative is to let Json.NET populate an already complete default project. That is shorter, but by default it appends to lists that already exist, so it needs a different object creation setting, and an explicit null would still win over the default. It would also alter what absent scalar members turn into, which is a wider change than I want. Filling in after deserialization affects only lists that are null and the selections paired with them, and it is easy to follow.

The position of the call in ReadEntry matters. I place it after ConvertToLatestStorable, so that a project produced by the upgrade path gets the same treatment as one read directly. The builder may already supply every list, in which case the call does nothing. Putting it before the conversion would miss upgraded files, because at that point the storable is not necessarily a SurveyProject.

LoadEntry has one wrinkle. JSON consisting only of null deserializes to null, and today that null goes into a snapshot without an error. Filling lists on it would throw a NullReferenceException, which the JsonException handler does not catch. I guard the call so this input gives the same snapshot as before. Whether it ought to be reported as unreadable is a separate question, and I leave it alone.

StockpileItems is the deliberate exception. CreateEntry sets it to null for a new project, so null is its ordinary starting value and other code may distinguish that from an empty list. I keep that assignment in the initializer with a comment, and FillMissingLists says in its summary that it skips stockpiles. The naming information is not filled in either. It is not a list, and default naming data given to a project that already holds items could probably lead to repeated names, so it deserves its own decision.

For callers that create objects, nothing should differ. The initializer still sets layers, materials and terrain states, so the three paired branches do not fire in CreateEntry, and the remaining lists come out empty with the same element types as before. LoadStorable likewise ends with three empty lists. The locals for profile styling and shown profile states have no further use, since the helper creates those lists directly. This relies on the properties having ordinary setters, which is probable for types that are deserialized from JSON.

The program registers this class as the mapping for ISettingsStore, so it has to keep working through that interface. No signature changes and no constructor appears, which means the registration stands as it is. The save methods are not involved. A project that is opened and saved again will write empty lists where it had none, and that is the same content a newly created project already produces, so the stored format gains nothing new.

Tests should go through the interface with a written file. One case should save a project with several lists set to null, read it back and check that each is empty while StockpileItems is still null. Another should set Layers to null with ActiveLayer at 2 and expect -1, next to one with layers present whose selection survives. A third should do the null-list round trip for TcpxStorable. Finally, a check that CreateEntry still returns empty lists of every kind protects the shared helper against a forgotten entry.

@@ -6,7 +6,8 @@
  * ProjectSnapshotBuilder until a SurveyProject results. SaveStorable and LoadEntry use the same
  * header-plus-JSON layout for TcpxStorable with version 0. CreateEntry and LoadStorable build
  * fresh objects from defaults, and CreateEntry shares its terrain-state and lens defaults with the
- * upgrade path.
+ * upgrade path. FillMissingLists supplies the empty lists of fresh objects and also completes
+ * objects read from files that lack some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,19 @@
 
     TcpxStorable ISettingsStore.LoadStorable()
     {
-        return new TcpxStorable
+        var storable = new TcpxStorable
         {
             DataHorizontalWkt = string.Empty,
             DataVerticalWkt = string.Empty,
             IdCounter = 0,
-            Photos = new List<PhotoStorable>(),
-            Gcps = new List<GcpStorable>(),
-            GcpMarks = new List<GcpMarkStorable>(),
             ViewMode = TcViewMode.PhotoMode,
             CamerasNeedAlignment = true,
             ProcessedDemFileFullName = null,
             ProcessedOrthoFileFullName = null
         };
+
+        FillMissingLists(storable);
+        return storable;
     }
 
     void ISettingsStore.SaveStorable(TcpxStorable tcpxStorable, string filename)
@@ -106,11 +107,8 @@
 
         var tfPrefs = DefaultTerrainLensSettings();
 
-        var profileStyling = new List<SurveyLineStyle>();
-        var shownProfileStates = new List<int>();
-
         // ActiveTerrainState 0 indexes the single state that DefaultTerrainStates creates.
-        return new SurveyProject
+        var project = new SurveyProject
         {
             Layers = layers,
             Materials = materials,
@@ -130,34 +128,17 @@
             // Terrain lens information.
             TerrainLensSettings = tfPrefs,
 
-            // Profile visibility and styling.
-            ProfileStyling = profileStyling,
-            ShownProfileStates = shownProfileStates,
-
-            // Must include all possible items.
-            Boundaries = new List<PolygonStyle>(),
-            Contours = new List<ContourStyle>(),
-            Dems = new List<ClipItem>(),
-            OffsetTerrainModifiers = new List<OffsetEntity>(),
-            Orthophotos = new List<RasterLayerSettings>(),
-            Surfaces = new List<TinEntity>(),
-            SurveyLines = new List<PolylineStyle>(),
-            SurveyPoints = new List<PointSymbolStyle3>(),
-            TinTerrainModifiers = new List<TinTerrainModifier2>(),
-            Positions = new List<PositionEntity>(),
-
-            // These can only be added by the user - no defaults are provided.
-            Measurements = new List<SlopeMeasurementAnnotation>(),
-            CutFillMaps = new List<CutFillEntity>(),
-            Multipoints = new List<PointSymbolStyle>(),
-            WaterItems = new List<ClipAreaEntity>(),
+            // Stays null in a new project. The lists not set in this initializer come from
+            // FillMissingLists.
             StockpileItems = null,
 
             ActiveCurrencySymbol = currencySymbol,
             ShowMaterialFill = showMaterialFill,
-            UnknownMaterialColor = unknownMaterialColor,
-            Profiles = new List<ProfileEntity>()
+            UnknownMaterialColor = unknownMaterialColor
         };
+
+        FillMissingLists(project);
+        return project;
     }
 
     void ISettingsStore.SaveEntry(SurveyProject projectStorable, string filename)
@@ -187,7 +168,15 @@
 
         try
         {
-            return new ConfigSnapshot(false, string.Empty, false, FromJson<TcpxStorable>(json), version.Major);
+            var storable = FromJson<TcpxStorable>(json);
+
+            // JSON that is just null leaves nothing to complete and is passed on as null.
+            if (storable != null)
+            {
+                FillMissingLists(storable);
+            }
+
+            return new ConfigSnapshot(false, string.Empty, false, storable, version.Major);
         }
         catch (JsonException e)
         {
@@ -198,8 +187,8 @@
 
     /// <summary>
     /// Reads a project file written by SaveEntry. A file of an older version is brought up to the
-    /// current one; a file of a newer version is not read. The snapshot's priority is the file's
-    /// major version.
+    /// current one; a file of a newer version is not read. Lists that the file lacks are supplied
+    /// as in a new project. The snapshot's priority is the file's major version.
     /// </summary>
     ConfigSnapshot ISettingsStore.ReadEntry(string filename)
     {
@@ -233,7 +222,12 @@
             }
 
             // A SurveyProject passes through ConvertToLatestStorable unchanged.
-            return new ConfigSnapshot(false, string.Empty, false, ConvertToLatestStorable(storable), version.Major);
+            var project = ConvertToLatestStorable(storable);
+
+            // Done after the conversion so that upgraded projects are completed as well.
+            FillMissingLists(project);
+
+            return new ConfigSnapshot(false, string.Empty, false, project, version.Major);
         }
         catch (JsonException e)
         {
@@ -317,6 +311,67 @@
         }
 
         return converted;
+    }
+
+    /// <summary>
+    /// Gives the storable an empty list wherever it has none. Lists that are present are kept.
+    /// </summary>
+    private static void FillMissingLists(TcpxStorable storable)
+    {
+        storable.Photos ??= new List<PhotoStorable>();
+        storable.Gcps ??= new List<GcpStorable>();
+        storable.GcpMarks ??= new List<GcpMarkStorable>();
+    }
+
+    /// <summary>
+    /// Gives the project the list of a new project wherever it has none. Lists that are present
+    /// are kept, even when empty. StockpileItems is left out because it is null in a new project
+    /// too.
+    /// </summary>
+    private static void FillMissingLists(SurveyProject project)
+    {
+        // The active layer, material and terrain state mean nothing without their list, so each
+        // goes back to its new-project value when the list has to be supplied.
+        if (project.Layers == null)
+        {
+            project.Layers = new List<string>();
+            project.ActiveLayer = -1;
+        }
+
+        if (project.Materials == null)
+        {
+            project.Materials = new List<SurveyZoneStyle>();
+            project.ActiveMaterial = null;
+        }
+
+        if (project.TerrainStates == null)
+        {
+            project.TerrainStates = DefaultTerrainStates();
+            project.ActiveTerrainState = 0;
+        }
+
+        // Profiles with their visibility and styling.
+        project.Profiles ??= new List<ProfileEntity>();
+        project.ProfileStyling ??= new List<SurveyLineStyle>();
+        project.ShownProfileStates ??= new List<int>();
+
+        // Must include all possible items.
+        project.Boundaries ??= new List<PolygonStyle>();
+        project.Contours ??= new List<ContourStyle>();
+        project.Dems ??= new List<ClipItem>();
+        project.OffsetTerrainModifiers ??= new List<OffsetEntity>();
+        project.Orthophotos ??= new List<RasterLayerSettings>();
+        project.Surfaces ??= new List<TinEntity>();
+        project.SurveyLines ??= new List<PolylineStyle>();
+        project.SurveyPoints ??= new List<PointSymbolStyle3>();
+        project.TinTerrainModifiers ??= new List<TinTerrainModifier2>();
+        project.Positions ??= new List<PositionEntity>();
+
+        // These can only be added by the user, so they start empty.
+        project.Measurements ??= new List<SlopeMeasurementAnnotation>();
+        project.CutFillMaps ??= new List<CutFillEntity>();
+        project.Multipoints ??= new List<PointSymbolStyle>();
+        project.WaterItems ??= new List<ClipAreaEntity>();
     }
 
     private static List<string> DefaultTerrainStates()
